Entries can only be sorted by one column at a time. When many of them share a host name or a status, the order inside each group is left to the data source, so a view cannot show hosts alphabetically with the newest detections first. Let callers of OrderBy pass several columns in order of priority, each with its own direction. A repeated column should count only once, an empty list should sort by Id ascending, and a type without a column of its own should sort by Id and end the list. Single-column sorting must keep its current results.

OrderBy takes one AntivirusEntryType and one ascending flag, and every path through it returns a query with exactly one sort key. Nothing in its signature lets a caller say what should happen when two entries have the same value in that column. For columns such as HostName, ObjectStatus or UserName, equal values are probably the normal case, because one machine or one user can account for many entries.

A small example shows the gap. Take three entries: host B found on day 2, host A found on day 1, and host A found on day 3. Today OrderBy with HostName and true puts both A entries before B, but the order of the two A entries is whatever the provider returns. An in-memory source keeps their original order, so day 1 comes before day 3. A database gives no such promise. No argument to the present method asks for day 3 first.

Calling the present method twice is not a dependable way out. Each call issues a fresh Queryable.OrderBy, which states a new primary order instead of refining the one before it. In memory this happens to work if the calls are made in reverse priority, because that sort is stable. A provider that translates the query to SQL is free to ignore the earlier ordering, so I don't want callers to depend on it.

The shape of the code also makes this awkward to extend. There are two switches, one per direction, and a comment warns that a key given in one branch must also be given in the other. A secondary key needs ThenBy and ThenByDescending as well, so following the same pattern would mean four switches that all have to agree. I therefore want the column mapping to exist once before I add anything to it.

The direction and the position of a key do not depend on which column it is. I move both decisions into a private generic helper, AppendSortKey, which receives the source, the ordering built so far, the key selector and the ascending flag. If there is no ordering yet, it calls OrderBy or OrderByDescending on the source. Otherwise it calls ThenBy or ThenByDescending on the existing ordering. The type parameter TKey is inferred from each lambda, so every column keeps its own type and no key is boxed to object, which a query provider might refuse to translate.

For the public side I considered a ThenBy extension taking the enum and a flag. It would read naturally in a chain, but each call would see only its own column and could not tell whether that column had already been used. An OrderBy overload that takes the whole list knows every column in the request, and that makes repeated columns easy to handle. A list also suits a sort preference whose length is only known at run time.

Each list element is a KeyValuePair of AntivirusEntryType and bool, where the key is the column and the value is true for ascending. A dedicated class would give the flag a better name, but it would add a public type just to carry two values. System.Collections.Generic is already imported, and the parameter documentation states what the flag means. A Dictionary would be the wrong thing to ask for, because its enumeration order is not guaranteed and the order of the columns is the whole point.

The three-parameter OrderBy stays with the same signature and becomes a call to the new overload with a one-element array. For HostName and true, the present code returns source.OrderBy(entry => entry.HostName). The new code reaches the same call through AppendSortKey, because ordered is still null on the first column. With false it reaches source.OrderByDescending on the same key. Existing single-column callers therefore get the same query as before.

With the three entries from above, a list of HostName ascending followed by DateFound descending builds OrderBy on the host and then ThenByDescending on the date. The result is host A on day 3, host A on day 1, then host B on day 2. Both keys are part of one deferred query, so the provider does the whole sort, and nothing is loaded early to rearrange it.

Repeated columns need a rule. In LINQ to Objects a second key on the same column changes nothing, but some databases reject an ORDER BY clause that names a column twice. I keep a HashSet of the types already seen and skip any that come back, so the first occurrence decides both priority and direction. HostName ascending, DateFound ascending, HostName descending behaves exactly like the first two columns alone.

Types without a case sort by Id today, including integers cast to the enum outside its defined values. That stays true, so a call with (AntivirusEntryType)999 and false still gives OrderByDescending on Id. In a list, this case returns straight away. Id is presumably unique per entry, so no ties remain for later columns to settle. Returning there also means that two different unmapped values cannot put Id into the ordering twice, which the HashSet would not catch because the enum values differ.

An empty list never enters the loop, so ordered is still null at the end. I return the source ordered by Id ascending in that case. This matches the fallback for unknown types and keeps the promise that the method always returns an IOrderedQueryable. A caller whose user has cleared every sort choice then gets a predictable order and needs no special branch.

Overload resolution deserves some care, because the extension shares its name with Queryable.OrderBy. Inside AppendSortKey the argument is an Expression, which does not convert to a sequence of KeyValuePair, so the call binds to the library method and cannot recurse into this class. The same holds for the plain lambda in the final fallback. The comment that explained this next to the DateFound case belongs beside the calls in the helper now, and the summary at the top has to stop saying that there is one switch per direction.

Tests should pin the single-column form for every mapped type in both directions, since all of those now pass through one shared switch. For lists, they should cover two columns with opposite directions, a repeated column whose second direction differs, an empty list, and an unmapped type followed by a mapped one. In-memory queries are enough to check the resulting order. Since a repeated key has no visible effect on that order, the check for repeats should also inspect the query's expression and count its ordering calls.

@@ -5,7 +5,8 @@
  * a predicate and AND-combines every non-null predicate onto a start value that accepts all
  * entries. The combined predicate is wrapped in a Queryable.Where call built on the source's own
  * expression, so the result stays a deferred query of the same provider. OrderBy maps the same
- * enum onto a key selector, with one switch per sort direction.
+ * enum onto a key selector, for one column or for a list of columns in order of priority, and a
+ * single switch serves both sort directions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// Sortby the enumated type
+        /// Sort by a single enumerated type. To sort by several, use the overload taking a list of columns
         /// </summary>
         /// <param name="source">Source to sort</param>
         /// <param name="type">User preference</param>
@@ -70,72 +71,73 @@
         /// <returns>Returns an ordered queryable of details</returns>
         public static IOrderedQueryable<AntivirusEntry> OrderBy(this IQueryable<AntivirusEntry> source, AntivirusEntryType type, bool ascending)
         {
-            // The two branches mirror each other case by case, so a type given a key in one branch
-            // needs the same key in the other for both directions to sort on the same column.
-            if (ascending)
-            {
-                switch (type)
+            return source.OrderBy(new[] { new KeyValuePair<AntivirusEntryType, bool>(type, ascending) });
+        }
+
+        /// <summary>
+        /// Sort by several columns, the first one having the highest priority
+        /// </summary>
+        /// <param name="source">Source to sort</param>
+        /// <param name="columns">Columns to sort by: the key is the type, the value is true for ascending.
+        /// A repeated type is ignored, a type without a column sorts by Id and ends the list,
+        /// and an empty list sorts by Id ascending</param>
+        /// <returns>Returns an ordered queryable of details</returns>
+        public static IOrderedQueryable<AntivirusEntry> OrderBy(this IQueryable<AntivirusEntry> source, IEnumerable<KeyValuePair<AntivirusEntryType, bool>> columns)
+        {
+            IOrderedQueryable<AntivirusEntry> ordered = null;
+            var usedTypes = new HashSet<AntivirusEntryType>();
+
+            foreach (var column in columns)
+            {
+                // A repeated column cannot change the order any more, and some databases reject
+                // an ORDER BY that names the same column twice.
+                if (!usedTypes.Add(column.Key))
+                    continue;
+
+                switch (column.Key)
                 {
                     case AntivirusEntryType.DateFound:
-                        // This call passes a single lambda, so it binds to Queryable.OrderBy
-                        // rather than recursing into this three-parameter extension.
-                        return source.OrderBy(entry => entry.DateFound);
+                        ordered = AppendSortKey(source, ordered, entry => entry.DateFound, column.Value);
+                        break;
                     case AntivirusEntryType.Description:
-                        return source.OrderBy(entry => entry.Description);
+                        ordered = AppendSortKey(source, ordered, entry => entry.Description, column.Value);
+                        break;
                     case AntivirusEntryType.FileName:
-                        return source.OrderBy(entry => entry.FileName);
+                        ordered = AppendSortKey(source, ordered, entry => entry.FileName, column.Value);
+                        break;
                     case AntivirusEntryType.HostName:
-                        return source.OrderBy(entry => entry.HostName);
+                        ordered = AppendSortKey(source, ordered, entry => entry.HostName, column.Value);
+                        break;
                     case AntivirusEntryType.DaldarioId:
-                        return source.OrderBy(entry => entry.DaldarioId);
+                        ordered = AppendSortKey(source, ordered, entry => entry.DaldarioId, column.Value);
+                        break;
                     case AntivirusEntryType.LastCheckDb:
-                        return source.OrderBy(entry => entry.LastCheckDatabase);
+                        ordered = AppendSortKey(source, ordered, entry => entry.LastCheckDatabase, column.Value);
+                        break;
                     case AntivirusEntryType.ObjectStatus:
-                        return source.OrderBy(entry => entry.ObjectStatus);
+                        ordered = AppendSortKey(source, ordered, entry => entry.ObjectStatus, column.Value);
+                        break;
                     case AntivirusEntryType.RestorePath:
-                        return source.OrderBy(entry => entry.RestorePath);
+                        ordered = AppendSortKey(source, ordered, entry => entry.RestorePath, column.Value);
+                        break;
                     case AntivirusEntryType.StorageLocation:
-                        return source.OrderBy(entry => entry.StorageLocation);
+                        ordered = AppendSortKey(source, ordered, entry => entry.StorageLocation, column.Value);
+                        break;
                     case AntivirusEntryType.UserName:
-                        return source.OrderBy(entry => entry.UserName);
+                        ordered = AppendSortKey(source, ordered, entry => entry.UserName, column.Value);
+                        break;
                     case AntivirusEntryType.VirusName:
-                        return source.OrderBy(entry => entry.VirusName);
+                        ordered = AppendSortKey(source, ordered, entry => entry.VirusName, column.Value);
+                        break;
                     // Any type without a case, including integers cast to the enum outside its
-                    // defined values, falls back to Id, so the result is still ordered.
+                    // defined values, falls back to Id, so the result is still ordered. Id leaves
+                    // no ties for later columns to settle, so the list ends here.
                     default:
-                        return source.OrderBy(entry => entry.Id);
+                        return AppendSortKey(source, ordered, entry => entry.Id, column.Value);
                 }
             }
-            else
-            {
-                switch (type)
-                {
-                    case AntivirusEntryType.DateFound:
-                        return source.OrderByDescending(entry => entry.DateFound);
-                    case AntivirusEntryType.Description:
-                        return source.OrderByDescending(entry => entry.Description);
-                    case AntivirusEntryType.FileName:
-                        return source.OrderByDescending(entry => entry.FileName);
-                    case AntivirusEntryType.HostName:
-                        return source.OrderByDescending(entry => entry.HostName);
-                    case AntivirusEntryType.DaldarioId:
-                        return source.OrderByDescending(entry => entry.DaldarioId);
-                    case AntivirusEntryType.LastCheckDb:
-                        return source.OrderByDescending(entry => entry.LastCheckDatabase);
-                    case AntivirusEntryType.ObjectStatus:
-                        return source.OrderByDescending(entry => entry.ObjectStatus);
-                    case AntivirusEntryType.RestorePath:
-                        return source.OrderByDescending(entry => entry.RestorePath);
-                    case AntivirusEntryType.StorageLocation:
-                        return source.OrderByDescending(entry => entry.StorageLocation);
-                    case AntivirusEntryType.UserName:
-                        return source.OrderByDescending(entry => entry.UserName);
-                    case AntivirusEntryType.VirusName:
-                        return source.OrderByDescending(entry => entry.VirusName);
-                    default:
-                        return source.OrderByDescending(entry => entry.Id);
-                }
-            }
+
+            return ordered ?? source.OrderBy(entry => entry.Id);
         }
 
         /// <summary>
@@ -190,5 +192,23 @@
             return source.Provider.CreateQuery<AntivirusEntry>(callExpression);
         }
 
+        /// <summary>
+        /// Adds one sort key after the keys already applied
+        /// </summary>
+        /// <param name="source">Source to sort, used when no key has been applied yet</param>
+        /// <param name="ordered">Query ordered by the previous keys, or null for the first key</param>
+        /// <param name="key">Column to sort by</param>
+        /// <param name="ascending">True for ascending, false for descending</param>
+        /// <returns>Returns the query ordered by the previous keys and then by this one</returns>
+        private static IOrderedQueryable<AntivirusEntry> AppendSortKey<TKey>(IQueryable<AntivirusEntry> source, IOrderedQueryable<AntivirusEntry> ordered, Expression<Func<AntivirusEntry, TKey>> key, bool ascending)
+        {
+            // These calls pass a key expression, so they bind to the Queryable methods rather than
+            // to the OrderBy extensions of this class.
+            if (ordered == null)
+                return ascending ? source.OrderBy(key) : source.OrderByDescending(key);
+
+            return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+        }
+
     }
 }
